Selecting an activity group fills the grid in the group's stored order. The badge says something in the group can be claimed, but the player has to hunt for it, possibly behind rewards already taken. Please add a per-group inspector option that puts claimable activities at the front, those not yet reached after them, and the ones already awarded at the end, with the stored order kept inside each part. It must be off by default so existing groups look as they do now. Claiming a reward should not reshuffle the open grid, and the title, description and time should still come from the group's first stored activity.

When a group is selected, InitActivityCells walks DicActivityCells, adds every key to a list and hands that list to the grid together with OnItemInit. Nothing about the activities is consulted on the way, so the order on screen is presumably the dictionary's enumeration order. That is a reasonable default, but it ignores the two facts this component already relies on for its badge: whether the condition is reached, and whether the award is already taken.

The gap shows when the badge lights up. The test behind it, group.CheckValue >= activity.ReachCondition combined with a negated IsAward, answers yes for some particular activity, and then that knowledge goes no further than m_AwardMark. The player opens the group because of the mark and meets the cells in stored order. If the early tiers are claimed already, which is the natural course for conditions that rise step by step, the one worth tapping sits behind them.

Take a group whose CheckValue is 30 with four entries keyed 1 to 4. Their ReachCondition values are 10, 20, 30 and 50, and the first two are awarded. The present loop gives the grid 1, 2, 3, 4. Entry 3 is the only claimable one, since 30 >= 30 holds and it is not awarded, yet it comes third. With the option set, the list becomes 3, 4, 1, 2: the claimable entry, then the unreached one, then the two that are finished. With the option clear, it is still 1, 2, 3, 4.

I want this as a switch on the component and not as a new fixed behaviour. Some groups probably read better in their stored order, for instance a ladder of tiers where the rising condition is the point. A serialized bool next to the other inspector fields, initialised to false, fits how this class is configured already. Prefabs that have no saved value for it should pick up false and so keep their order, and nobody has to touch a caller to get the feature.

The ordering and the badge have to agree on what claimable means. If I copy the comparison into the ordering code, the two can drift apart, and the badge could then promise something the grid does not put in front. So I move the comparison into a small static method, IsClaimable, and let CanShowAwardMark call it. The expression keeps the same operator and the same negation, so the badge's answer for any one activity does not change. It takes the award flag as a plain bool, because that is all it needs from the cell.

For the ordering itself I considered List.Sort with a comparison on a rank. I decide against it because List.Sort is not stable, and entries of equal rank could swap places from one selection to the next. I would have to carry the original position along as a tie-breaker. Sorting into three lists during a single pass and joining them gives the stable result for free, and the code reads like the loops around it. LINQ's OrderBy is stable too, but it needs another import and a rank function for something three Add calls express directly.

Every key that goes in must also come out, because the grid should show as many cells as before. The delicate case is an entry whose Activity cannot be found. OnItemInit simply returns for an activity it cannot look up, so such a cell stays uninitialised today while still being in the list. I do not drop it, since that would be a second change hiding inside this one. With the option set it joins the awarded entries at the end, where a blank cell does the least harm, and the pass carries on to the remaining entries. For example, if key 2 in the group above has no activity, the result is again 3, 4, 1, 2.

The awarded check comes before the claimable check in the ordering. An awarded activity whose condition is reached is finished, not claimable, and IsClaimable would refuse it anyway. But without the earlier branch it would fall through to the unreached part and end up in the middle. Testing the null activity and the award flag together first keeps the last two branches simple: what remains is an existing, unawarded activity that is either reached or not.

Claiming needs some thought. Each cell receives CanShowAwardMark as RefreshAwardMark, so a claim can make the group recompute its badge while the grid is open. I could refill the grid at that moment too, but then the cell just tapped would jump to the end under the player's finger, and the grid would be rebuilt from inside a callback of one of its own cells. I leave the callback as it is. The order is worked out when the group fills the grid, so the claimed entry moves to the end the next time the group is selected. I say so in the comment beside the callback.

SetActivityLabel is the other place where first matters. It takes the first activity in the group and ends after one pass. With the option set, the first stored activity and the first cell shown may differ. I keep the label on the stored one, because the text probably describes the group as a whole and should not change with the player's progress. The summary there only says the first activity in the group, which becomes ambiguous, so I make it say dictionary order.

The empty-group return in InitActivityCells stays ahead of the ordering, so a group with no cells still leaves the grid untouched. The extra cost with the option on is one activity lookup per entry on selection, the same kind of lookup the badge makes, which is small for a list a player scrolls through. One thing I still have to check is that UI_ActivityGrid lays its cells out in list order; the way it is handed a plain list suggests that it does.

A test should pin the four-entry group with the option off and on, expecting 1, 2, 3, 4 and 3, 4, 1, 2. It should include two claimable entries to show that they keep their relative order, and an entry without an activity to show that it lands at the end and is not lost. The boundary where CheckValue equals ReachCondition deserves its own case, checked against both the badge and the order, since the two now share one answer. Finally, claiming an entry and refreshing the badge should leave the open grid's order alone until the group is selected again.

@@ -4,7 +4,8 @@
  * fills a shared UI_ActivityGrid with the group's cells. Init stores the type and grid that all
  * later calls read, so it must run first. Selection also hands the first activity's time text and
  * data to whoever set the three delegates. Each grid cell gets CanShowAwardMark as its refresh
- * callback, so cells can make the group recompute its badge.
+ * callback, so cells can make the group recompute its badge. With _ClaimableFirst set, selection
+ * fills the grid with claimable activities in front and awarded ones at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     private UIToggle _Toggle;
     [SerializeField]
     private GameObject m_AwardMark;
+    /// <summary>
+    /// When set, selection fills the grid with claimable activities first and awarded ones last.
+    /// When clear, the grid follows the group's own order.
+    /// </summary>
+    [SerializeField]
+    private bool _ClaimableFirst = false;
 
     private int _ActivityType;
     private UI_ActivityGrid _ActivityGrid;
@@ -112,7 +119,7 @@
                 return;
             }
             _LabelToggle.SetTextEx(activity.m_TypeName);
-            if (group.CheckValue >= activity.ReachCondition && !cell.Value.IsAward)
+            if (IsClaimable(group, activity, cell.Value.IsAward))
             {
                 m_AwardMark.SetActiveEx(true);
             }
@@ -147,25 +154,69 @@
         {
             return;
         }
-        List<int> lst = new List<int>();
         // An empty group returns before the grid is activated, leaving the grid as it was.
         if (group.DicActivityCells.Count == 0)
         {
             return;
         }
-        // Dictionary keys, in enumeration order, become the grid's int data.
-        foreach (var cell in group.DicActivityCells)
-        {
-            lst.Add(cell.Key);
-        }
+        // Dictionary keys, in the order GetCellOrder picks, become the grid's int data.
+        List<int> lst = GetCellOrder(group);
 
         _ActivityGrid.SetActiveEx(true);
         _ActivityGrid.Init(lst, OnItemInit);
     }
 
     /// <summary>
-    /// Uses only the first activity in the group: the break after the delegates ends the loop after
-    /// one pass.
+    /// Lists the group's dictionary keys in the order the grid gets them. With _ClaimableFirst
+    /// clear that is enumeration order. With it set, claimable activities come first, unreached
+    /// ones next and awarded or missing ones last, each part keeping enumeration order.
+    /// </summary>
+    private List<int> GetCellOrder(DataActivityGroup group)
+    {
+        List<int> lst = new List<int>();
+        if (!_ClaimableFirst)
+        {
+            foreach (var cell in group.DicActivityCells)
+            {
+                lst.Add(cell.Key);
+            }
+            return lst;
+        }
+
+        List<int> unreached = new List<int>();
+        List<int> finished = new List<int>();
+        foreach (var cell in group.DicActivityCells)
+        {
+            Activity activity = CsharpSingleton<DataLoad>.Instance.GetActivity(cell.Value.Id);
+            if (activity == null || cell.Value.IsAward)
+            {
+                finished.Add(cell.Key);
+            }
+            else if (IsClaimable(group, activity, cell.Value.IsAward))
+            {
+                lst.Add(cell.Key);
+            }
+            else
+            {
+                unreached.Add(cell.Key);
+            }
+        }
+        lst.AddRange(unreached);
+        lst.AddRange(finished);
+        return lst;
+    }
+
+    /// <summary>
+    /// The one test for a claimable award, shared by the badge and the cell order.
+    /// </summary>
+    private static bool IsClaimable(DataActivityGroup group, Activity activity, bool isAward)
+    {
+        return group.CheckValue >= activity.ReachCondition && !isAward;
+    }
+
+    /// <summary>
+    /// Uses only the first activity in the group, by dictionary order even when the grid shows
+    /// another one first: the break after the delegates ends the loop after one pass.
     /// </summary>
     private void SetActivityLabel()
     {
@@ -237,7 +288,8 @@
         }
         cell.Init(_ActivityType, index);
 
-        // Lets the cell ask this group to recompute its badge.
+        // Lets the cell ask this group to recompute its badge. The cell order is left alone until
+        // the group is next selected, so a claimed cell does not jump away while in view.
         cell.RefreshAwardMark =  CanShowAwardMark;
     }
 }
